The view text on the form editing page can show a different identifier from the one a save passes on. If someone types the identifier without its surrounding # characters, the text loses its first and last letters, although saving keeps them. The view text should always use the identifier that would be saved, including very short ones. An empty identifier should keep leaving the text as it is.

The identifier textbox is filled with the name wrapped in # characters, and two places turn that text back into a plain identifier by different rules. The save handler removes every # wherever it stands. Update instead takes a Substring that drops the first and last character without checking what they are. The two agree only while the text still has exactly one # at each end, and nothing in these lines makes the user keep it that way.

With '#Orders#' both rules give 'Orders', so the mismatch stays hidden. If the user types 'Orders', Update takes Substring(1, 4) and the view text names 'rder', while the save passes 'Orders' to SetNewDbName. With '#Orders' the text names 'Order'. The length test has the same flaw: it assumes two wrapping characters, so a bare 'AB' has length 2 and never reaches the view text, although a save would pass it on. In the other direction, '###' has length 3 and is shown as '#', while the save reduces it to an empty string.

The save rule is the one to keep, because it decides what is handed on to be stored, and changing it could alter the names forms end up with. I want that rule in one small private method that both Update and the save handler call, so they cannot drift apart again. Trimming # only at the ends inside Update would cure the common case, but text with a # in the middle would still differ from the saved value. Adding checks on the first and last character has the same gap and leaves two rules to maintain.

Update then tests whether anything remains once the # characters are gone, instead of testing the raw length. 'Orders', '#Orders' and '#Orders#' all give 'Orders', and 'AB' gives 'AB'. An empty box or '##' still leaves lView alone, as today, and '###' now joins them. I keep that empty case because blanking the literal would be a separate decision about what the page shows before an identifier exists. The dictionary format string, its line-break replacement and the FormatPlainText call are unaffected, and the save handler passes the same value as before for every input. The comment beside the textbox assignment describes the two separate rules, so it has to change too.

A test should compare the identifier in the view text with the value given to SetNewDbName for wrapped, unwrapped and half-wrapped text, for a one- or two-letter name, and for a # in the middle, such as 'Or#ders', which should give 'Orders' in both. It should also pin that '##' leaves the existing view text in place. SetNewDbName may adjust the name further on its own; that still has to be checked, but it lies beyond the mismatch on this page.

@@ -151,8 +151,8 @@
 					DravaTor.C.Controls.ddl_SelectValue(this.ddlIndex, fi.IndexPID.ToString());
 					this.chbView.Checked = fi.View;
 					this.chbDisableJavaScript.Checked = fi.DisableJavaScript;
-					// The identifier is shown wrapped in # characters; Update strips the first and
-					// last character, and btSave_Click removes every #.
+					// The identifier is shown wrapped in # characters; GetIdentifier removes them
+					// again, both for the view text and for saving.
 					this.tbIdentifier.Text = "#" + fi.DbName + "#";
 					// System forms get no delete activation here, and the first row of Table6 is
 					// hidden for them.
@@ -251,16 +251,26 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the text of tbIdentifier without any # characters. The view text and
+		/// btSave_Click both use it, so the page shows the same identifier that it saves.
+		/// </summary>
+		private string GetIdentifier()
+		{
+			return this.tbIdentifier.Text.Replace("#", "");
+		}
+
+		/// <summary>
 		/// Builds lView from a dictionary format string, turning literal \r\n sequences into line
-		/// breaks and passing the identifier without its outer # characters as argument 0. For
-		/// example, '#Orders#' has length 8, which is more than 2, so Substring(1, 6) gives
-		/// 'Orders'. Text of length 2 or less, such as '##', leaves lView unchanged.
+		/// breaks and passing the result of GetIdentifier as argument 0. For example, '#Orders#'
+		/// and 'Orders' both give 'Orders'. Text with nothing left besides # characters, such as
+		/// '##', leaves lView unchanged.
 		/// </summary>
 		private void Update()
 		{
-			if (this.tbIdentifier.Text.Length > 2)
-			{
-				this.lView.Text = user.FormatPlainText(string.Format(user.Dictionary[1025].Replace(@"\r\n", "\r\n"), tbIdentifier.Text.Substring(1, tbIdentifier.Text.Length - 2)));
+			string identifier = GetIdentifier();
+			if (identifier.Length > 0)
+			{
+				this.lView.Text = user.FormatPlainText(string.Format(user.Dictionary[1025].Replace(@"\r\n", "\r\n"), identifier));
 			}
 		}
 
@@ -291,7 +301,7 @@
 			fi.App = Parser.ToInt32(this.ddlApp.SelectedValue);
 			fi.Name = this.tbName.Text;
 			// Every # is removed, so '#Orders#' becomes 'Orders'.
-			fi.SetNewDbName(this.tbIdentifier.Text.Replace("#", ""), conn);
+			fi.SetNewDbName(GetIdentifier(), conn);
 			fi.DenyHistory = this.chbDenyHistory.Checked;
 			fi.IndexPID = Parser.ToInt32(this.ddlIndex.SelectedValue);
 			fi.View = this.chbView.Checked;
